Let the adventure zone popup open with a particular zone in sight. Today whatever arguments the view is opened with are ignored, so a caller that wants to lead the player to one zone can only show the grid and leave them to hunt for it. If the opener passes a zone definition as the first open argument, the grid should come up scrolled to the row holding that zone, as near the top as the content allows. Opening without a zone, or with something else, should behave as it does now, and server-driven redraws must not move the player's scroll position.

StartShowWindow receives an object array and does nothing with it: it calls UpdateUI and returns. UpdateUI in turn takes no parameters, reads the whole ExploreZone list and places an item per entry under the first child of the current row. Nothing along that path knows that one zone may matter more than the others, so the scroll position after opening is whatever the scroll rect happens to have. That is the gap: the argument channel already exists on the view, but it ends at the first method.

The zone definition itself is the natural thing to accept. It is the element type of the list being drawn, so finding the right row is a plain comparison inside the loop that already assigns the data, with no need to assume which field holds an identifier. The comparison is by reference, which is right as long as openers take the definition from the same config; that is probably how they get one, but it still has to be checked. A definition that is not in the list simply matches nothing and the scroll stays put.

I want the request to be a parameter of UpdateUI rather than a field on the view. The header says the grid is redrawn whenever the server sends explore-zone info, and a remembered zone would drag the player back to that row on every such message unless something cleared it at the right moment. With a parameter that defaults to null, a plain UpdateUI call still compiles and never scrolls, so the focus belongs to the opening alone and there is no state to go stale.

For the position itself, the tempting shortcut is row index over row count. That is only approximate: it ignores padding and spacing, and it presumes that pooled rows sit in the content in the order they were drawn. Measuring the row is sturdier. I take the top edge of the row in the content's own space, its distance from the top of the content, and the height that does not fit in the viewport. The normalized vertical position is then one minus the clamped ratio of those two.

Take a content height of 1200, a viewport of 600 and a target row starting 150 below the top. Today the zone passed in is dropped and the scroll is not touched. With the change the hidden height is 600, the ratio is 0.25 and the position becomes 0.75, which puts the row at the top edge. With a content height of 900 and a row starting 450 down, the hidden height is 300, the ratio of 1.5 clamps to 1 and the position is 0, the very bottom, where the row is still in view.

If everything fits, the hidden height is zero or less, so I return before dividing. The rows have only just been parented, so their layout has to be rebuilt before measuring, otherwise the numbers would describe the previous state. I also stop any leftover scroll inertia so it cannot carry the list away from the target. One thing to confirm in the running game is that the view is already active when StartShowWindow runs, since inactive layout components take no part in a rebuild; it probably is, and scrolling there avoids a visible jump after the opening animation.

For existing callers the change is quiet. A null or empty array, or a first argument of another type, gives a null zone and the same drawing as before. The home tests call OnClickLvUpBtn on this class, and that method keeps its signature and its OpenWindow call.

Tests should pin down four things: opening with a zone low in a tall grid brings its row into view, opening with no argument leaves the normalized position alone, a short grid that fits the viewport is not scrolled, and a redraw after the player has scrolled away does not return to the requested zone.

@@ -1,5 +1,6 @@
 /*
- * Shows the adventure zones as a popup grid and redraws it whenever the server sends explore-zone
+ * Shows the adventure zones as a popup grid, scrolled to one zone if the opener passes its define
+ * as the first open argument, and redraws the grid whenever the server sends explore-zone
  * info. canOpen runs before the view opens: while the adventure building's countdown is not Free,
  * it opens the log window for the zone in progress and refuses to open this view. Awake creates
  * the pools and assigns their prefabs, so UpdateUI relies on it having run. UpdateUI rebuilds the
@@ -81,7 +82,14 @@
 
     protected override void StartShowWindow(object[] data)
     {
-        UpdateUI();
+        // The opener may pass the zone to bring into view; without one the scroll is left alone.
+        cfg.ExploreZoneDefine focusZone = null;
+        if (data != null && data.Length > 0)
+        {
+            focusZone = data[0] as cfg.ExploreZoneDefine;
+        }
+
+        UpdateUI(focusZone);
     }
 
     protected override void EndShowWindow()
@@ -117,9 +125,10 @@
         GameMainManager.instance.uiManager.OpenWindow(pellanix.ui.UISettings.UIViewID.UIAdventureLvUpView);
     }
 
-    private void UpdateUI()
+    private void UpdateUI(cfg.ExploreZoneDefine focusZone = null)
     {
         List<cfg.ExploreZoneDefine> list = GameMainManager.instance.config.ExploreZone;
+        Transform focusRow = null;
 
         // Both pools are returned to idle first so repeated refreshes reuse objects instead of
         // stacking new rows under the scroll content.
@@ -142,6 +151,35 @@
             // as its item container.
             item.transform.parent = row.GetChild(0);
             item.SetData(list[i]);
+
+            if (focusZone != null && list[i] == focusZone)
+            {
+                focusRow = row;
+            }
+        }
+
+        if (focusRow != null)
+        {
+            ScrollToRow((RectTransform)focusRow);
         }
     }
+
+    private void ScrollToRow(RectTransform row)
+    {
+        RectTransform content = scrollRect.content;
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+        // The rows have just been placed, so the layout must be rebuilt before it is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        float hiddenHeight = content.rect.height - view.rect.height;
+        if (hiddenHeight <= 0f) { return; }
+
+        Vector3 rowTop = row.TransformPoint(new Vector3(0f, row.rect.yMax, 0f));
+        float offset = content.rect.yMax - content.InverseTransformPoint(rowTop).y;
+
+        // 1 is the top of the content and 0 the bottom; rows near the end clamp to the bottom.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+    }
 }
